Every smoke sprite on the board animates in perfect lockstep. All chimney and vent tiles pick the same one of the four smoke frames from the shared animation clock. The stacked quads of a two- or three-puff column also all show the same frame. On a map with several smoke tiles the whole field pulses as one, which looks mechanical. I'd like an opt-in scene setting that gives each smoke tile its own starting point in the cycle, and moves each higher puff of a column on by a step. With the setting off, drawing stays exactly as it is now.

Smoke in DrawMapTile is drawn in three branches keyed on the tile id. _8020 gets one quad. _8021, _8024, _8025 and _8026 get two quads. _8022 and _8023 get three rising quads. Each branch computes its frame the same way, as (int)(animationTime % 4), and uses that one value for every quad it draws. Nothing in the expression depends on tileX, tileY or which quad of the column is being drawn. Every smoke quad on the screen therefore shows SmokeSprites[frame] with the same frame at the same moment. For an animationTime of 6.7 that is frame 2 everywhere, on every tile and every puff. That lockstep is the mechanical look I want to be able to turn off.

The need is purely visual, so I want it as an option and not a new default. A public bool on the scene, StaggerSmokeFrames, defaulting to false, leaves every existing caller unchanged. InGameScene builds FlagScene through its constructor, and FlagScene's SceneDraw code then calls DrawMapTile with and without an override tile. None of that touches smoke framing, and with the flag left false the frame index stays bit-for-bit what it is today. Whoever wants the staggered look sets the field after construction. The class already exposes its buffers and cell arrays as plain PascalCase fields, so a public field fits the file's style better than a property.

The stagger itself has to come from something stable per tile, or the puffs flicker instead of cycling. The tile coordinates are the obvious source, since they are the arguments DrawMapTile already has. I take the plain frame and add tileX + tileY * 3 plus the quad's position in its column, then reduce modulo 4. Weighting the row by 3 means the tiles to the right, below and diagonally below-left of a given tile all get different offsets from it. A plain tileX + tileY would give diagonal neighbours the same frame. The quad index makes each higher puff one frame further on, which reads as smoke rising through the cycle rather than a column of identical clouds.

A worked example: tile (3, 2) at animationTime 6.7. Today all its quads use frame 2. With staggering, the first quad uses (2 + 3 + 6) % 4 = 3 and the second uses (2 + 3 + 6 + 1) % 4 = 0. The neighbour at (4, 2) starts at (2 + 4 + 6) % 4 = 0. As animationTime advances, every value still steps through 0, 1, 2, 3 at the same rate, so the animation speed is unchanged. Only the phase moves.

While adding this I also want to fold the duplicated quad-drawing code. Each smoke quad repeats the same lines: set currentPosition from lookTarget, build hoverTransform from markerScaleLarge, set World and the second texture, ApplyChanges, apply pass 0, draw. The three branches hold six copies of that block. Threading a different frame into each copy would mean touching all six anyway. A small DrawSmokeQuad(height, zOffset, frame) helper keeps the branches short and makes the per-quad frame argument obvious. A companion GetSmokeFrame(tileX, tileY, quadIndex) holds the option check in one place, so the three branches cannot drift apart in how they stagger.

The helper reads lookTarget as the branches did. lookTarget is set to the tile's translation immediately above the first branch and is not touched again before the smoke draws, so passing it through the field is as safe as before. The positions come out identical. The old code wrote lookTarget.Z - 1, and the helper computes lookTarget.Z + (-1), which is the same float. The other offsets map the same way: +4 for the second quad of the pair, and -3, +1 and +5 for the rising column. The heights are 2.5 for single and paired quads, and 2.5, 4.5 and 6.5 for the rising column. The _8022 branch also writes currentPosition.Y = 5.5f and then immediately overwrites it with 2.5f. The helper sets the height once, which gives the same final value.

Draw counts must not change, because the DrawMapTile summary documents them as partial. The first quad of each smoke pair is not counted, and the rising column adds 2 for three quads. I keep the drawCount increments exactly where they sat relative to the draws: one after the single quad, one after the pair, and one after each of the second and third rising quads. The summary's statement about which quads go uncounted therefore stays true.

The effect state order is also unchanged. Each quad still sets World, then the second texture, then ApplyChanges, then pass 0, then the draw, as the file header promises. The diffuse tint chosen earlier in the call is not touched by the helper, so smoke keeps the light or mark colour as before. currentPosition and hoverTransform remain scratch values overwritten before each use, and the header already says they carry nothing between calls.

I keep the odd placement of the #endregion between the _8020 if and the _8021 else-if. Preprocessor region lines are ignored by the compiler, and moving it is not part of this task. The blank lines around the _8022 branch stay too, so the surrounding layout is recognisable.

There are edge cases to think through. DrawMapTile only reaches the smoke code for interior tiles, where tileX and tileY are both at least 1, so the added offset is always positive. I assume animationTime is non-negative. The existing index already depends on that, because a negative remainder would index SmokeSprites out of range today. I do not add a guard the current code does not have. Override tiles are also worth checking. The selection cursor path passes ids like 8021, 8024, 8025 and 8026 as overrideTile. In that path the stagger applies to the cursor preview as well, keyed on the cursor's tile. That seems right, because the preview then matches how the placed tile will look on that spot.

The comments need to follow the new behaviour. The note above lookTarget says the four smoke frames cycle with animationTime. That is still true, but it should mention the per-tile offset. The _8020 comment's worked example of 6.7 giving frame 2 now holds only without staggering. The pair comment says both quads share a frame, which is only the default. The rising-column comment should say that each higher puff advances a frame when the option is on. The new field gets a summary explaining what it does and that false keeps the lockstep.

I considered deriving the offset from a random value stored per tile. That would need a new per-tile array sized to the map, and it would have to be rebuilt whenever the level changes. Tile coordinates cost nothing and are deterministic, so the same map always looks the same. I also considered offsetting animationTime by a fraction per tile rather than a whole frame. Because the frame is truncated from the time, a whole-frame offset is the only one that always produces a visible difference.

A test should pin several things down. With StaggerSmokeFrames false, GetSmokeFrame returns (int)(animationTime % 4) for any tile and quad index, for example 2 at 6.7. With it true, tile (3, 2) at 6.7 gives 3 for quad 0 and 0 for quad 1, and tile (4, 2) gives 0 for quad 0. The result is always in 0 to 3 for non-negative times and interior tiles. DrawMapTile's returned count for each smoke id is the same with the flag on and off: 1 for _8020, 1 for the paired ids, and 2 for _8022 and _8023, plus whatever walls the tile type draws.

@@ -24,6 +24,14 @@
 public sealed partial class FlagScene
 {
     /// <summary>
+    /// When true, each smoke tile starts the four-frame smoke cycle at an offset taken from its
+    /// tile coordinates, and every higher quad of a smoke column is one frame further on, so
+    /// neighbouring smoke tiles no longer animate in lockstep. When false, the default, every
+    /// smoke quad shows the frame given by animationTime alone.
+    /// </summary>
+    public bool StaggerSmokeFrames = false;
+
+    /// <summary>
     /// Draws the cell sprite at 0.8 scale, then a dark quad from FloorBuffer at BaseHeight and 2
     /// units toward -Z, then advances the cell's height. The sprite frame is (int)Heights[index] %
     /// 19. Height grows by elapsed * 11 per call, so at elapsed 0.05 it gains 0.55. Once it reaches
@@ -175,6 +183,40 @@
         }
         effect.SetEmissiveColor(Palette.WhiteVector);
         return drawCount;
+    }
+
+    /// <summary>
+    /// Returns the smoke frame for one quad of a smoke tile. The base frame is animationTime
+    /// modulo 4, truncated. With StaggerSmokeFrames set it is shifted by tileX + 3·tileY plus
+    /// quadIndex and wrapped back into 0..3, so at an animationTime of 6.7 tile (3, 2) gives 3
+    /// for quad 0 and 0 for quad 1.
+    /// </summary>
+    private int GetSmokeFrame(int tileX, int tileY, int quadIndex)
+    {
+        int frame = (int)(animationTime % 4);
+        if (StaggerSmokeFrames)
+        {
+            frame = (frame + tileX + tileY * 3 + quadIndex) % 4;
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Draws one smoke quad with markerScaleLarge at the given height, zOffset units along Z from
+    /// lookTarget and at lookTarget's X, using the given smoke frame. The effect's diffuse color
+    /// and the bound vertex buffer are left as they are.
+    /// </summary>
+    private void DrawSmokeQuad(float height, float zOffset, int frame)
+    {
+        currentPosition.X = lookTarget.X;
+        currentPosition.Y = height;
+        currentPosition.Z = lookTarget.Z + zOffset;
+        hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
+        effect.World = hoverTransform;
+        effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
+        effect.ApplyChanges();
+        effect.GetCurrentTechnique().Passes[0].Apply();
+        game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
     }
 
     /// <summary>
@@ -370,48 +412,25 @@
             #region 拉上踏板
 
             // Smoke sprite positions come from lookTarget, which is set to this tile's translation
-            // here. The four smoke frames cycle with animationTime.
+            // here. The four smoke frames cycle with animationTime, and with StaggerSmokeFrames
+            // set each tile and each quad of a column starts the cycle at its own offset.
             lookTarget = level.GameMap.TranslationMat[tileX, tileY].Translation;
-            // Draws one animated smoke quad at height 2.5, 1 unit toward -Z from the tile. frame
-            // is animationTime modulo 4, truncated, so an animationTime of 6.7 gives frame 2.
+            // Draws one animated smoke quad at height 2.5, 1 unit toward -Z from the tile. Without
+            // staggering, frame is animationTime modulo 4, truncated, so an animationTime of 6.7
+            // gives frame 2.
             if (tileType.Id == MapTileType._8020)
             {
-                int frame = (int)(animationTime % 4);
-                currentPosition.X = lookTarget.X;
-                currentPosition.Y = 2.5f;
-                currentPosition.Z = lookTarget.Z - 1;
-                hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
-                effect.World = hoverTransform;
-                effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
-                effect.ApplyChanges();
-                effect.GetCurrentTechnique().Passes[0].Apply();
-                game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
+                DrawSmokeQuad(2.5f, -1, GetSmokeFrame(tileX, tileY, 0));
                 drawCount++;
             }
             #endregion
             else if (tileType.Id == MapTileType._8021 || tileType.Id == MapTileType._8024 || tileType.Id == MapTileType._8025 || tileType.Id == MapTileType._8026)
             {
-                // These four tile ids get two smoke quads with the same frame, at Z -1 and Z +4
-                // from the tile, but only one is counted.
-                int frame = (int)(animationTime % 4);
-                currentPosition.X = lookTarget.X;
-                currentPosition.Y = 2.5f;
-                currentPosition.Z = lookTarget.Z - 1;
-                hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
-                effect.World = hoverTransform;
-                effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
-                effect.ApplyChanges();
-                effect.GetCurrentTechnique().Passes[0].Apply();
-                game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-
-                currentPosition.Z = lookTarget.Z + 4;
-                hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
-                effect.World = hoverTransform;
-                effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
-                effect.ApplyChanges();
-                effect.GetCurrentTechnique().Passes[0].Apply();
-                game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-
+                // These four tile ids get two smoke quads, at Z -1 and Z +4 from the tile, but
+                // only one is counted. They share a frame unless staggering is on, which moves
+                // the second quad one frame ahead.
+                DrawSmokeQuad(2.5f, -1, GetSmokeFrame(tileX, tileY, 0));
+                DrawSmokeQuad(2.5f, 4, GetSmokeFrame(tileX, tileY, 1));
                 drawCount++;
             }
 
@@ -420,37 +439,12 @@
 
             {
                 // Draws three rising smoke quads: (Y 2.5, Z -3), (Y 4.5, Z +1) and (Y 6.5, Z +5)
-                // relative to the tile. The count grows by 2.
-                int frame = (int)(animationTime % 4);
-                currentPosition.X = lookTarget.X;
-                currentPosition.Y = 5.5f;
-                currentPosition.Y = 2.5f;
-                currentPosition.Z = lookTarget.Z - 3;
-                hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
-                effect.World = hoverTransform;
-                effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
-                effect.ApplyChanges();
-                effect.GetCurrentTechnique().Passes[0].Apply();
-                game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-
-                currentPosition.Z = lookTarget.Z + 1;
-                currentPosition.Y = 4.5f;
-                hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
-                effect.World = hoverTransform;
-                effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
-                effect.ApplyChanges();
-                effect.GetCurrentTechnique().Passes[0].Apply();
-                game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
-                drawCount++;
-
-                currentPosition.Z = lookTarget.Z + 5;
-                currentPosition.Y = 6.5f;
-                hoverTransform = markerScaleLarge * Matrix.CreateTranslation(currentPosition);
-                effect.World = hoverTransform;
-                effect.SetSecondTexture(GameAssets.SmokeSprites[frame]);
-                effect.ApplyChanges();
-                effect.GetCurrentTechnique().Passes[0].Apply();
-                game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
+                // relative to the tile. The count grows by 2. With staggering on, each higher
+                // quad is one frame further through the cycle.
+                DrawSmokeQuad(2.5f, -3, GetSmokeFrame(tileX, tileY, 0));
+                DrawSmokeQuad(4.5f, 1, GetSmokeFrame(tileX, tileY, 1));
+                drawCount++;
+                DrawSmokeQuad(6.5f, 5, GetSmokeFrame(tileX, tileY, 2));
                 drawCount++;
 
             }
